A line style's vertex and arrow drawing can only be read and set one flag at a time. Code that wants to copy, compare or store "which markers this line draws" has to read both booleans and rebuild them by hand, and setting both means two separate writes with no check on what was asked for. The style should expose the marker combination as one flags value that can be read, set and combined. The two existing boolean properties must keep working exactly as they do today, including on a wrapper whose handle is null.

Today the class has two independent boolean properties, VertexVisible and ArrowVisible. Each getter checks m_pStyle for null, calls its own native getter (pgsLineStyle3DGetVertexVisible or pgsLineStyle3DGetArrowVisible), and treats any nonzero result as true. Each setter checks for null the same way and writes 1 or 0 through the matching native setter. Nothing ties the two together, even though they describe one thing: which decorations the line draws besides the line itself.

So the gap is that there is no way to treat "the markers of this line" as a single value. A caller that wants to carry these settings from one style to another, keep them in a field, or branch on "draws nothing extra" has to rebuild the pair from two reads every time. A flags enumeration is the usual .NET shape for a small set of on/off options that are independent but belong together, and it combines cleanly with bitwise operators.

I want a public [Flags] enum next to the class with None, Vertex, Arrow and All, plus a Markers property on GSOLineStyle3D that reads and writes both flags at once. Users have to name both the enum and the property, so those names are part of the request itself. The enum values are in-memory API only; nothing is persisted, and the native side still sees the same two byte-sized booleans, so no stored format changes.

The two property bodies today are near copies of each other: the same null check, the same != 0u conversion, the same 1-or-0 write, differing only in which native function they call. If I add Markers on top of them as they stand, that becomes a third and fourth place repeating the same pattern. I would rather move the null handling and native calls into two private helpers, GetMarker and SetMarker, that take a single marker and switch on it. VertexVisible, ArrowVisible and Markers then all go through one path, and the rule "a null handle reads false and ignores writes" lives in one spot instead of three.

An alternative the code invites is to build Markers from the public properties themselves, reading VertexVisible and ArrowVisible. That works, but it leaves the duplicated native plumbing in place and means the Markers setter goes through two property setters that each re-check the handle. Another alternative would be a delegate-based helper, but the native functions take raw pointers, and a switch over two enum cases is simpler and stays in the file's unsafe, direct-call style. The helpers throw ArgumentOutOfRangeException for anything other than a single known marker when the handle is not null; only the class itself calls them, so this is a guard against my own mistakes rather than a caller-facing rule.

The behaviour of the existing properties must not move. The tests read VertexVisible and ArrowVisible as (false, false) on a wrapper whose handle is gone and expect Clone to throw ObjectDisposedException. With the helpers, a null m_pStyle still makes GetMarker return false and SetMarker return without touching anything, and Clone stays as it is, so both expectations hold. The getters keep their [return: MarshalAs(UnmanagedType.U1)] attribute. The conversion stays != 0u on the read side and 1 or 0 on the write side, so a native value of, say, 2 still reads as true.

The Markers getter starts at None and ORs in Vertex and Arrow for each flag that reads true. On a null handle both reads are false, so it returns None, which matches the existing properties reading false. The setter first rejects any bits outside All with ArgumentOutOfRangeException, then writes the Vertex bit and the Arrow bit through SetMarker. I validate before checking the handle so that a bad argument is reported the same way whether or not the wrapper still holds a native object. I think that is the right order: the argument is wrong regardless of the wrapper's state, and a null handle is already defined as "ignore writes".

Validating the whole value before writing anything also means an invalid value leaves the style untouched. If I checked bits as I went, a value like Vertex | 4 might switch the vertex flag on and only then throw, leaving a half-applied change. Checking (value & ~All) != None up front avoids that.

Some examples. A style where VertexVisible is true and ArrowVisible is false returns Vertex from Markers. Setting Markers to All on a fresh style makes both VertexVisible and ArrowVisible read true. Setting Markers to None turns both off. Setting it to (GSOLineMarkers3D)4 throws ArgumentOutOfRangeException with parameter name value, and both flags keep whatever they were. On a wrapper whose handle is null, Markers reads None and setting it to All changes nothing, just as setting the booleans changes nothing there today.

Derived types such as the pipe-line and extend-section styles inherit Markers for free. They reach the same native line style through m_pStyle and already inherit VertexVisible and ArrowVisible. Since the helpers cast m_pStyle to GSC.GSLineStyle3D* exactly as the old property bodies did, nothing changes for them. Their Clone overrides are not involved.

The comments that sat inside the VertexVisible getter describe the null-handle and nonzero-means-true rules. Those rules now live in the helpers, so I move that explanation there. I keep a short note in VertexVisible so a reader of the property still learns that a null handle reads false without throwing. The old comment saying "the setter always writes 1 or 0" becomes a statement about SetMarker, which is where the write now happens.

I am not adding a constructor that takes markers. Object initializers already cover that, as in new GSOLineStyle3D { Markers = GSOLineMarkers3D.All }, and another constructor would bring back the leak-on-throw handling the other constructors carry, for no real gain.

Tests should pin down these cases. Markers round-trips for None, Vertex, Arrow and All. Markers agrees with the two booleans after each is set alone. An out-of-range value throws and leaves both flags unchanged. A wrapper with a null handle reads None and ignores a Markers write. The existing tests for VertexVisible, ArrowVisible and Clone should pass unchanged, which confirms that moving the plumbing into the helpers did not alter their behaviour.

@@ -3,6 +3,21 @@
 
 namespace ZalveTia.Data
 {
+    //
+    // 摘要:
+    //     GSOLineMarkers3D 线几何样式上除线本身以外可绘制的标记组合。
+    [Flags]
+    public enum GSOLineMarkers3D
+    {
+        // Neither vertices nor arrows are drawn.
+        None = 0,
+        // Same flag as GSOLineStyle3D.VertexVisible.
+        Vertex = 1,
+        // Same flag as GSOLineStyle3D.ArrowVisible.
+        Arrow = 2,
+        All = Vertex | Arrow
+    }
+
     //
     // 摘要:
     //     GSOLineStyle3D 二三维场景的线几何样式类。
@@ -97,26 +112,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
                 // A wrapper whose handle is null reads as false here and ignores the setter,
                 // without throwing.
-                if (m_pStyle != null)
-                {
-                    // Any nonzero native value counts as true. The setter always writes 1 or 0.
-                    result = (Module1.pgsLineStyle3DGetVertexVisible((GSC.GSLineStyle3D*)m_pStyle) != 0u);
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
+                return GetMarker(GSOLineMarkers3D.Vertex);
             }
             set
             {
-                if (m_pStyle != null)
-                {
-                    Module1.pgsLineStyle3DSetVertexVisible((GSC.GSLineStyle3D*)m_pStyle, value ? ((byte)1) : ((byte)0));
-                }
+                SetMarker(GSOLineMarkers3D.Vertex, value);
             }
         }
 
@@ -128,23 +130,87 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                if (m_pStyle != null)
-                {
-                    result = (Module1.pgsLineStyle3DGetArrowVisible((GSC.GSLineStyle3D*)m_pStyle) != 0u);
-                }
-                else
-                {
-                    result = false;
+                return GetMarker(GSOLineMarkers3D.Arrow);
+            }
+            set
+            {
+                SetMarker(GSOLineMarkers3D.Arrow, value);
+            }
+        }
+
+        //
+        // 摘要:
+        //     线上绘制的标记组合,与VertexVisible和ArrowVisible一一对应。
+        //
+        // 异常:
+        //   System.ArgumentOutOfRangeException:
+        //     设置的值包含GSOLineMarkers3D.All以外的位。
+        public GSOLineMarkers3D Markers
+        {
+            get
+            {
+                // A wrapper whose handle is null reads as None, like the two flags reading false.
+                GSOLineMarkers3D result = GSOLineMarkers3D.None;
+                if (GetMarker(GSOLineMarkers3D.Vertex))
+                {
+                    result |= GSOLineMarkers3D.Vertex;
+                }
+                if (GetMarker(GSOLineMarkers3D.Arrow))
+                {
+                    result |= GSOLineMarkers3D.Arrow;
                 }
                 return result;
             }
             set
             {
-                if (m_pStyle != null)
-                {
-                    Module1.pgsLineStyle3DSetArrowVisible((GSC.GSLineStyle3D*)m_pStyle, value ? ((byte)1) : ((byte)0));
-                }
+                // Unknown bits are rejected before anything is written, so a bad value never
+                // leaves the style half changed. A null handle then ignores the write.
+                if ((value & ~GSOLineMarkers3D.All) != GSOLineMarkers3D.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetMarker(GSOLineMarkers3D.Vertex, (value & GSOLineMarkers3D.Vertex) != GSOLineMarkers3D.None);
+                SetMarker(GSOLineMarkers3D.Arrow, (value & GSOLineMarkers3D.Arrow) != GSOLineMarkers3D.None);
+            }
+        }
+
+        private unsafe bool GetMarker(GSOLineMarkers3D marker)
+        {
+            // A null handle reads every marker as false, without throwing.
+            if (m_pStyle == null)
+            {
+                return false;
+            }
+            // Any nonzero native value counts as true. SetMarker always writes 1 or 0.
+            switch (marker)
+            {
+                case GSOLineMarkers3D.Vertex:
+                    return Module1.pgsLineStyle3DGetVertexVisible((GSC.GSLineStyle3D*)m_pStyle) != 0u;
+                case GSOLineMarkers3D.Arrow:
+                    return Module1.pgsLineStyle3DGetArrowVisible((GSC.GSLineStyle3D*)m_pStyle) != 0u;
+                default:
+                    throw new ArgumentOutOfRangeException("marker");
+            }
+        }
+
+        private unsafe void SetMarker(GSOLineMarkers3D marker, bool value)
+        {
+            // A null handle ignores the write, without throwing.
+            if (m_pStyle == null)
+            {
+                return;
+            }
+            byte nativeValue = value ? ((byte)1) : ((byte)0);
+            switch (marker)
+            {
+                case GSOLineMarkers3D.Vertex:
+                    Module1.pgsLineStyle3DSetVertexVisible((GSC.GSLineStyle3D*)m_pStyle, nativeValue);
+                    break;
+                case GSOLineMarkers3D.Arrow:
+                    Module1.pgsLineStyle3DSetArrowVisible((GSC.GSLineStyle3D*)m_pStyle, nativeValue);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("marker");
             }
         }
 
